When a dude does not react, the console gives no clue why. A trigger that arrives while no dude is tracked, one that no behaviour picks up, a behaviour that fails to execute, a second dude that is passed over and a behaviour rejected because its name is taken all go unrecorded. Each of these should leave a console line saying what was lost and why, with failures and rejections standing out as warnings. Regular updates must not flood the console: idle ones stay silent, and a failure repeated on consecutive updates is reported once. Routing itself must not change.

The handler has several exits where something the player or a developer asked for disappears. HandleBehaviours returns at once when _dude is null. If no leading behaviour was found, the method simply ends. If the leading one's Execute returns false, ShowCause is called, but what that does is up to the behaviour, so nothing here guarantees a trace. OnDudeCreated skips its whole body when a dude is already tracked, and AddBehaviour skips its body when the name is taken. From outside, the first three look identical: a dude that does nothing.

The cure is to speak up at those exits and leave the decisions alone. I want no change in which behaviour runs, in what order, or in what callers get back. The handler is registered as a singleton behind IDudeBehaviourHandler, so I keep every public signature as it is. Returning a result from HandleBehaviours would let callers do the reporting, but it would touch the interface and push the same work onto each caller. The handler already knows the reason at the moment it gives up, so that is where the message belongs.

The difficulty is that updates come through the same method as clicks. UpdateBehaviours passes the string "update" to HandleBehaviours, probably once per frame. A plain log call at each exit would bury the console while a dude is idle, or while none exists yet. For an update, finding nothing to do is the normal case and deserves no line. For any other trigger it means the input went nowhere. So the reporting has to tell the two apart, and I give the string one definition, UpdateTrigger, which both the sender and the check in IsUpdate use. The value stays "update", so behaviours receive what they receive today.

A failing update is different, because it is a real problem but can recur on every tick. Dropping it entirely would hide the failure that is hardest to notice, and logging it each time would be unreadable. I remember the behaviour that last failed on an update in _lastFailedOnUpdate and warn only when a different one fails. An update that succeeds, triggers nothing or finds no dude clears the memory, so a failure that returns after a pause is reported again. Failures from other triggers are always reported and neither read nor alter that memory.

Take a behaviour named "Walk" that is chosen on three updates in a row and returns false each time. Under the present lines ShowCause runs three times and the handler writes nothing. Under the new lines ShowCause still runs three times, and the first failure also writes a warning that "Walk" failed to execute for String, String being the type of the update trigger. If the fourth update succeeds and the fifth fails, a second warning appears. The warning comes before ShowCause, so it is already written should ShowCause itself throw.

Now take a GameEntityClickedMessage handed to HandleBehaviours while _dude is null. Today the method returns and nothing marks the event. With the change it still returns before any behaviour is asked, but the console says that GameEntityClickedMessage was ignored because no dude is tracked. If a dude exists and nothing reacts, the same sentence ends with no behaviour being triggered. Those two are plain log lines, since a click on something uninteresting is legitimate, while a failed Execute is a warning.

I describe triggers by type name only. Calling ToString on them would run code I know nothing about, possibly on objects that are half torn down, just to produce a diagnostic. Because the method takes a params array, a caller can pass null, an empty array or a null element. DescribeTriggers copes with all three, and IsUpdate checks for null and for a length of one before looking at the element. The reporting therefore adds no new way for an odd call to fail.

In OnDudeCreated the warning is limited to a dude other than the tracked one. Announcing the same dude twice loses nothing, so it stays quiet. AddBehaviour follows the same rule: registering the very same instance again is harmless, whereas a different object with a taken name is lost. With a "Walk" already registered, adding another object named "Walk" leaves the list as it is today, and the new warning gives the name and both types. That points straight at the clash. The comments on both methods describe these cases, so they have to mention the warning.

A test should pin down the noise level as much as the messages. Many updates without a dude, or with nothing triggered, must log nothing, and repeated failures of one behaviour must log once until an update without that failure comes between. A failure from any other trigger must log each time, with ShowCause called exactly once per failure in every case. Rejected duplicates must stay out of GetBehaviours.

One limit I accept is that the memory is not cleared when one dude is replaced by another between two updates. If the same behaviour then fails for the new dude on the very next update, the warning is not repeated. The earlier line already names the behaviour at fault, and any update in between resets it, so extra bookkeeping for that moment does not seem worthwhile.

@@ -26,6 +26,9 @@
         private Dude _dude;
         private List<IDudeBehaviour> _behaviours = new List<IDudeBehaviour>();
 
+        private const string UpdateTrigger = "update";
+        private IDudeBehaviour _lastFailedOnUpdate;
+
         public DudeBehaviourHandler(IMessageBus bus)
             : base(bus) {            
         }
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Only the first dude is adopted; later creation messages are ignored while one is
-        /// tracked.
+        /// tracked, with a warning if they carry a different dude.
         /// </summary>
         void OnDudeCreated(DudeCreatedMessage msg) {
             if( _dude == null ) {
@@ -52,6 +55,9 @@
                 foreach(IDudeBehaviour each in _behaviours) {
                     each.Owner = _dude;
                 }
+            }
+            else if( _dude != msg.Dude ) {
+                Debug.LogWarning( "DudeBehaviourHandler: a created dude was ignored because another one is still tracked." );
             }
         }
 
@@ -84,6 +90,7 @@
         /// </summary>
         public void HandleBehaviours( params object[] triggers ) {
             if(_dude == null) {
+                ReportIgnored( "no dude is tracked", triggers );
                 return;
             }
 
@@ -99,21 +106,68 @@
 
             if(leadingDudeEventScript != null) {
                 if( !leadingDudeEventScript.Execute() ) {
+                    ReportFailure( leadingDudeEventScript, triggers );
                     leadingDudeEventScript.ShowCause();
                 }
+                else if( IsUpdate( triggers )) {
+                    _lastFailedOnUpdate = null;
+                }
             }
+            else {
+                ReportIgnored( "no behaviour was triggered", triggers );
+            }
+        }
+
+        /// <summary>
+        /// An update that finds nothing to do is normal, so it is not logged.
+        /// </summary>
+        void ReportIgnored( string reason, object[] triggers ) {
+            if( IsUpdate( triggers )) {
+                _lastFailedOnUpdate = null;
+                return;
+            }
+            Debug.Log( "DudeBehaviourHandler: " + DescribeTriggers( triggers ) + " was ignored because " + reason + "." );
+        }
+
+        /// <summary>
+        /// A behaviour that keeps failing on consecutive updates is reported only once.
+        /// </summary>
+        void ReportFailure( IDudeBehaviour behaviour, object[] triggers ) {
+            if( IsUpdate( triggers )) {
+                if( behaviour == _lastFailedOnUpdate ) {
+                    return;
+                }
+                _lastFailedOnUpdate = behaviour;
+            }
+            Debug.LogWarning( "DudeBehaviourHandler: behaviour '" + behaviour.Name + "' failed to execute for " + DescribeTriggers( triggers ) + "." );
+        }
+
+        bool IsUpdate( object[] triggers ) {
+            return triggers != null && triggers.Length == 1 && UpdateTrigger.Equals( triggers[0] );
+        }
+
+        string DescribeTriggers( object[] triggers ) {
+            if( triggers == null || triggers.Length == 0 ) {
+                return "an empty trigger";
+            }
+            return string.Join( ", ", triggers.Select( each => each == null ? "null" : each.GetType().Name ).ToArray() );
         }
 
         
         /// <summary>
-        /// A behaviour whose Name is already registered is dropped silently. Owner is set to the
-        /// current dude, which is null if none has been created yet.
+        /// A behaviour whose Name is already registered is dropped, with a warning unless it is the
+        /// registered instance itself. Owner is set to the current dude, which is null if none has
+        /// been created yet.
         /// </summary>
         public void AddBehaviour(IDudeBehaviour behaviour) {
             IDudeBehaviour script = _behaviours.FirstOrDefault( each => each.Name == behaviour.Name );
             if( script == null ) {
                 behaviour.Owner = _dude;
                 _behaviours.Add( behaviour );
+            }
+            else if( script != behaviour ) {
+                Debug.LogWarning( "DudeBehaviourHandler: " + behaviour.GetType().Name + " was not added because the name '"
+                    + behaviour.Name + "' is already used by " + script.GetType().Name + "." );
             }
         }
 
@@ -126,7 +180,7 @@
         /// that ignore their parameters can react to it.
         /// </summary>
         public void UpdateBehaviours() {
-            HandleBehaviours("update");
+            HandleBehaviours( UpdateTrigger );
         }
 
 
